When the poison special attack is triggered but does nothing, nothing says why. Act silently skips when endurance or poison is short, silently charges costs when no enemy is actually hit, and fails with a bare index error when the damage table has no entry for the current level. Designers tuning costs and levels need a clear console message in each of these cases.

Act pays off only when both resources cover their costs. Update already keeps the ability deactivated unless the attack ability is active, poison is sufficient and an activator is present. As the comment there says, it does not check endurance, so Act is the only place that does. When endurance is short, Act falls through its if without an else and returns quietly. Take endurance 6 against an enduranceCost of 10, with poison 30 against 25. Update allows the ability, the player presses it, and nothing happens at all. From the console this cannot be told apart from a broken input binding.

Two other quiet outcomes sit inside the successful branch. Costs are taken before the loop. The loop then skips null entries, non-animals, same-side animals and animals without Health. So both resources can be spent while no enemy is poisoned at all. Second, poisonDmgLevels[level] is read with no check. If the array has two entries and level is 2, the result today is an IndexOutOfRangeException after the costs are already gone. The message gives neither the level nor the array length, and those two values are what a designer has to fix in the inspector.

I want diagnostics only, with no change to behaviour. So I leave the exception in place rather than skipping the bad level or refunding the costs. Quietly swallowing a misconfiguration would hide it, and moving the cost deduction would change gameplay. The new check logs an error naming the level and the number of entries, then lets the lookup fail exactly as before. For a null array it still ends in the same NullReferenceException. I count poisoned targets with a local so that I can warn once after the loop when the count is zero, instead of logging inside each skip branch. I also add an else to the resource check that logs the current and required endurance and poison. For the example above it reports endurance 6/10 and poison 30/25. Messages carry animal.side so that player and enemy instances can be told apart. Each message fires only when Act runs, not every frame, so Update stays free of logging.

Edge cases: the player branch breaks after the first poisoned enemy, and the counter is incremented before that break, so a player hit counts as one and raises no warning. Dead enemies that are still in collidedObjects are poisoned and counted as today, because the loop never checked their health value. The warning states "no enemy with Health" to match what the loop actually tests. The comment about the damage table is extended to say that a missing entry is now reported.

A test should pin three cases. Low endurance gives one log and unchanged resources. A trigger holding only same-side animals still deducts both costs and raises one warning. A level equal to poisonDmgLevels.Length logs the error and then still throws.

@@ -61,6 +61,7 @@
             endurance.Value -= enduranceCost;
             poisonStat.Value -= poisonCost;
             animal.animator.SetTrigger("specialAttack");
+            int poisonedCount = 0;
 
             foreach (GameObject enemy in triggerCollider.collidedObjects)
             {
@@ -79,8 +80,14 @@
                         {
 
                             // The damage per level is indexed by level, so poisonDmgLevels needs
-                            // one entry for each level.
+                            // one entry for each level. A missing entry is reported before the
+                            // lookup fails.
+                            if (poisonDmgLevels == null || level < 0 || level >= poisonDmgLevels.Length)
+                            {
+                                Debug.LogError($"PoisonAttackAbility (side {animal.side}): no poison damage configured for level {level}, poisonDmgLevels has {(poisonDmgLevels == null ? 0 : poisonDmgLevels.Length)} entries.");
+                            }
                             health.PoisonDamage(poisonDuration, poisonTicks, poisonDmgLevels[level]);
+                            poisonedCount++;
                             // For the player the loop stops after the first poisoned enemy and
                             // shows that enemy's health fraction. Other animals poison every enemy
                             // in range.
@@ -93,6 +100,15 @@
                     }
                 }
             }
+
+            if (poisonedCount == 0)
+            {
+                Debug.LogWarning($"PoisonAttackAbility (side {animal.side}): spent {enduranceCost} endurance and {poisonCost} poison but found no enemy with Health in range.");
+            }
+        }
+        else
+        {
+            Debug.Log($"PoisonAttackAbility (side {animal.side}): not enough resources to act, endurance {endurance.Value}/{enduranceCost}, poison {poisonStat.Value}/{poisonCost}.");
         }
 
     }
